The settings file is written straight over itself. If the program is killed, the machine loses power or the disk fills up during a save, the file can be left cut short. On the next start, Load gives up and the defaults stay in place. The next Save then treats the broken file as garbage and starts a fresh document. That silently drops the stored server, database, user name, window positions and any elements written by others.

Saving should never leave a half-written settings file. The previous good version should be kept as a backup and used automatically when the main file turns out to be broken. The broken file itself should be kept aside so it can still be inspected.

Today Load first checks whether the settings file exists, then calls doc.Load on it inside a try block. Any exception, including the XmlException from a truncated or otherwise malformed file, goes to the outer catch. That catch logs "Ошибка чтения файла настроек" and returns. Because the XML is parsed before any field is assigned, a broken file leaves every field at whatever it held before, which at start-up means the defaults. For example, ConnectionTimeout stays 15 and AppServer keeps the localhost address.

Save has the matching weakness. It loads the existing file to keep elements it does not write itself. On an XmlException it logs "Файл настроек поврежден, записываем заново." and starts a new XmlDocument. The new document has no AppServer element, so the login fields are written from memory, and after a failed Load memory holds the defaults. The FormBounds section is rebuilt from the dictionary, which Load never filled. The final step is doc.Save( path ) directly on the live file. So the same write that can be interrupted is also the one that destroys the only copy.

The login form calls Save(false) right after taking the password. A truncated file read at start-up is therefore overwritten almost immediately with defaults plus whatever the user typed. Concretely, suppose the file holds only "<SmartBudgetSettings><AppServer>http://", cut off mid-write. Load logs an error and keeps the defaults. Save(false) writes a fresh document with AppServer, SqlServer, DataBase and UserName taken from memory, no ComplexName (that one needs saveLogin), and an empty FormBounds section. The cut-off text is gone for good.

What I want is the usual replace-by-rename scheme, applied to this file's own load and save path. The new document is written completely to a temporary file next to the settings file. Only then does it take the place of the current file, and the current file becomes a backup with ".bak" appended. An interrupted save can then damage only the temporary file; the live file is either the old version or the new one. File.Replace does exactly this swap-with-backup in one call, and System.IO is already imported, so no new import is needed.

File.Replace is not available everywhere and can fail with an IOException. In that case I fall back to copying the current file to the backup and then copying the temporary file over the current one. That fallback is not atomic, but the backup is written before the main file is touched, so a crash in the middle still leaves a good copy. File.Replace may already have renamed the current file to the backup before failing. For that reason the fallback copies the current file only if it still exists. If the settings file does not exist at all, the temporary file is simply moved into place and the backup is left alone.

The backup must only ever hold a good version. When Save finds that the main file is broken, that broken file must not become the new backup. A single flag, computed while the existing document is read, therefore travels from the loading step to the writing step. It is true only when the main file existed and parsed. When it is false and a main file is present, the temporary file is copied over it and the backup stays untouched.

Reading is factored into a small helper that returns null when the file is missing or its XML is broken. It catches XmlException only and logs it with the path. Other failures, such as a locked or unreadable file, still propagate to the existing outer catch blocks in Load and Save. This keeps an important property of the present Save: an IOException while reading aborts the whole save instead of overwriting a file that is merely busy. I deliberately do not widen the fallback to every exception, because "I could not open it right now" and "it is corrupt" call for different actions.

In Load, a null result for the main file now leads to a second attempt with the backup. If that succeeds, the document is applied exactly as before through the same chain of ReadString, ReadInt and ReadBool calls, and a debug line records that the backup was used. If the backup is missing or broken too, Load logs a debug message and returns with memory unchanged, which matches today's outcome for a broken file. The existing early return for a missing main file stays as it is.

I considered also reading the backup when the main file is simply missing, and decided against it. With the new write path, a missing main file next to an existing backup can come from someone deleting the settings file. Deleting it is a natural way to reset the program, and quietly resurrecting the old values from the backup would defeat that. Only broken XML triggers the fallback, in both Load and Save, so the two stay consistent.

In Save, a broken main file is first copied to a file with ".broken" appended, overwriting any older broken copy, so its contents can still be examined later. A failure to make that copy is logged but does not stop the save, since before this change the file was lost anyway. The backup is then loaded and used as the base document. That keeps the stored login fields, ComplexName and foreign elements from the last good save, and only the fields Save always writes are refreshed. If there is no usable backup, a new document is started as today.

Using the backup as the base interacts with the first-save rule. The login fields are written when saveLogin is set or when the document has no AppServer element. A document restored from a backup that has AppServer keeps its stored login fields on Save(false), which is what a caller would expect from the last good file. Only when nothing usable exists does the new document lack AppServer, and then the rule writes the login fields as before.

Back to the truncated example under the new code. Assume the backup holds ConnectionTimeout 30 and a SqlServer value. Load logs the broken main file, reads the backup, and sets m_connectionTimeout to 30 and m_sqlServer to the stored value. Save(false) copies the truncated file to ".broken" and loads the backup as the base. It writes the regular fields and FormBounds, then copies the temporary file over the main file, leaving the backup as it was. In the normal case, where the main file parses, the old main file becomes the new backup through File.Replace.

A few smaller points follow from this. Directory.CreateDirectory moves into the writing helper, because the temporary file is the first thing written. A stale temporary file from an earlier crash is harmless, since doc.Save overwrites it. Load never reads the temporary file, because it may be incomplete. The comment at the top of the class and the summaries of Load and Save describe only the old single-file behaviour, so they need a sentence each about the temporary file and the backup. The comment inside Save about broken XML becoming a new document also has to be rewritten. No public member changes; every existing call keeps its signature and meaning.

A test should pin down four cases. First, a truncated main file with a valid backup: Load applies the backup's values, and Save keeps a ".broken" copy without altering the backup. Second, two consecutive successful saves: the backup equals the first saved file. Third, a missing main file with a backup present: Load keeps the values in memory and does not read the backup. Fourth, a main file that is broken while the backup is also broken: Save still produces a valid file containing the login fields written by the first-save rule.

@@ -2,7 +2,10 @@
  * Keeps program settings in static fields with defaults, reads them from an XML file under
  * Mapper.BasePath and writes them back, and builds the SQL connection string from them. Load
  * replaces a field only when its element exists and parses. Save rewrites the whole file but
- * leaves the stored login fields alone unless saveLogin is set or the file has none yet. Window
+ * leaves the stored login fields alone unless saveLogin is set or the file has none yet. The
+ * file is first written to a temporary file and then put in place, keeping the version it
+ * replaces as a backup; when the main file holds broken XML, Load reads the backup and Save
+ * builds on it. Window
  * positions are held as strings keyed by form name and written under FormBounds. The password has
  * only a setter, is used only by ConnectionString, and Save never writes it.
  */
@@ -24,6 +27,19 @@
 	{
 		private const string ConfigFileName = "smartbudget.config";
 		private const string RootElement = "SmartBudgetSettings";
+		/// <summary>
+		/// Appended to the settings file name for the previous good version kept by Save.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+		/// <summary>
+		/// Appended to the settings file name for the file a new version is written to first.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+		/// <summary>
+		/// Appended to the settings file name for the copy of a broken file made before it is
+		/// rewritten.
+		/// </summary>
+		private const string BrokenExtension = ".broken";
 
 		private static string m_appServer = "http://localhost:1428/KSSmartService/KSSmartService.asmx";
 		private static string m_sqlServer = "";
@@ -218,8 +234,24 @@
 			get { return Path.Combine( Mapper.BasePath, ConfigFileName ); }
 		}
 
-		/// <summary>
-		/// Читает настройки из файла. Если файла нет, остаются значения по умолчанию.
+		private static string BackupPath
+		{
+			get { return ConfigPath + BackupExtension; }
+		}
+
+		private static string TempPath
+		{
+			get { return ConfigPath + TempExtension; }
+		}
+
+		private static string BrokenPath
+		{
+			get { return ConfigPath + BrokenExtension; }
+		}
+
+		/// <summary>
+		/// Читает настройки из файла. Если файла нет, остаются значения по умолчанию. Если файл
+		/// поврежден, читается резервная копия последней удачной записи.
 		/// </summary>
 		public static void Load()
 		{
@@ -234,8 +266,19 @@
 			// fields updated and the later ones unchanged.
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.Load( path );
+				// Broken XML in the main file, for example one cut short by an interrupted save, is
+				// not applied; the backup kept by the previous successful save is read instead.
+				XmlDocument doc = TryLoadDocument( path );
+				if(doc == null)
+				{
+					doc = TryLoadDocument( BackupPath );
+					if(doc == null)
+					{
+						ClientLogger.Debug( String.Format( "Резервная копия настроек не найдена или повреждена [{0}], используются настройки по умолчанию.", BackupPath ) );
+						return;
+					}
+					ClientLogger.Debug( String.Format( "Настройки прочитаны из резервной копии [{0}].", BackupPath ) );
+				}
 				XmlElement root = doc.DocumentElement;
 				// Each reader falls back to the field's current value, so a missing element leaves
 				// the field as it was.
@@ -273,6 +316,8 @@
 		/// <summary>
 		/// Записывает настройки в файл. Данные входа (сервер приложений, SQL-сервер, БД, имя
 		/// пользователя) запоминаются только после успешной работы (saveLogin = true).
+		/// Файл сначала пишется во временный, затем заменяет текущий; предыдущая удачная версия
+		/// остается резервной копией.
 		/// </summary>
 		public static void Save( bool saveLogin )
 		{
@@ -280,20 +325,10 @@
 			try
 			{
 				// An existing file is loaded first so that elements this class does not write are
-				// kept; broken XML is logged and replaced with a new document.
-				XmlDocument doc = new XmlDocument();
-				if(File.Exists( path ))
-				{
-					try
-					{
-						doc.Load( path );
-					}
-					catch(XmlException ex)
-					{
-						ClientLogger.Error( "Файл настроек поврежден, записываем заново.", ex );
-						doc = new XmlDocument();
-					}
-				}
+				// kept. Broken XML is copied aside and the backup is used in its place; only when
+				// there is no usable backup does a new document start.
+				bool keepAsBackup;
+				XmlDocument doc = LoadForUpdate( path, out keepAsBackup );
 				// A new or empty document gets its root element here, before anything is written.
 				if(doc.DocumentElement == null)
 					doc.AppendChild( doc.CreateElement( RootElement ) );
@@ -341,8 +376,7 @@
 					bounds.AppendChild( form );
 				}
 
-				Directory.CreateDirectory( Path.GetDirectoryName( path ) );
-				doc.Save( path );
+				WriteDocument( doc, path, keepAsBackup );
 			}
 			catch(Exception ex)
 			{
@@ -384,6 +418,101 @@
 				bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized ? 1 : 0 );
 		}
 
+		/// <summary>
+		/// Reads an XML document from the file; null if the file is missing or its XML is broken.
+		/// Other errors, such as a locked file, are passed on to the caller.
+		/// </summary>
+		private static XmlDocument TryLoadDocument( string path )
+		{
+			if(!File.Exists( path ))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load( path );
+			}
+			catch(XmlException ex)
+			{
+				ClientLogger.Error( String.Format( "Файл настроек поврежден [{0}].", path ), ex );
+				return null;
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// The document Save builds on. keepAsBackup is true only when the current file exists and
+		/// parses, so that a broken file never becomes the backup.
+		/// </summary>
+		private static XmlDocument LoadForUpdate( string path, out bool keepAsBackup )
+		{
+			keepAsBackup = false;
+			if(!File.Exists( path ))
+				return new XmlDocument();
+			XmlDocument doc = TryLoadDocument( path );
+			if(doc != null)
+			{
+				keepAsBackup = true;
+				return doc;
+			}
+			// The broken file is kept under another name, replacing an older broken copy, so its
+			// contents can still be looked at after the settings are rewritten.
+			try
+			{
+				File.Copy( path, BrokenPath, true );
+			}
+			catch(Exception ex)
+			{
+				ClientLogger.Error( String.Format( "Не удалось сохранить копию поврежденного файла настроек [{0}].", BrokenPath ), ex );
+			}
+			doc = TryLoadDocument( BackupPath );
+			if(doc != null)
+			{
+				ClientLogger.Debug( String.Format( "Файл настроек поврежден, за основу берется резервная копия [{0}].", BackupPath ) );
+				return doc;
+			}
+			ClientLogger.Debug( "Файл настроек поврежден, записываем заново." );
+			return new XmlDocument();
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file next to the settings file and only then puts it
+		/// in place, so an interrupted save leaves the previous file whole. When keepAsBackup is
+		/// set, the replaced file becomes the backup.
+		/// </summary>
+		private static void WriteDocument( XmlDocument doc, string path, bool keepAsBackup )
+		{
+			string tempPath = TempPath;
+			Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+			doc.Save( tempPath );
+			if(!File.Exists( path ))
+			{
+				File.Move( tempPath, path );
+				return;
+			}
+			if(keepAsBackup)
+			{
+				try
+				{
+					File.Replace( tempPath, path, BackupPath );
+					return;
+				}
+				catch(PlatformNotSupportedException)
+				{
+				}
+				catch(IOException ex)
+				{
+					ClientLogger.Error( String.Format( "Не удалось заменить файл настроек [{0}], записываем копированием.", path ), ex );
+				}
+				// File.Replace may have renamed the current file before failing, so it is copied
+				// to the backup only if it is still in place.
+				if(File.Exists( path ))
+					File.Copy( path, BackupPath, true );
+			}
+			// A broken file is not kept as the backup: the backup stays the last good version.
+			File.Copy( tempPath, path, true );
+			File.Delete( tempPath );
+		}
+
 		private static void Write( XmlElement root, string name, string value )
 		{
 			// An element is created on first use and reused later, so repeated saves do not
